Connect opens the USB device and starts using endpoint 1 without selecting a configuration or claiming the interface. On backends that expose the whole device, transfers then fail even though Connected reports true. Connect should claim the interface properly, and Close should release it.

Connect calls registry.Open(out device) and then goes straight to OpenEndpointWriter and OpenEndpointReader on endpoint 1. With LibUsbDotNet, a device that comes back as an IUsbDevice is a whole device, as the libusb-1.0 style backends give. Such a device needs a configuration selected and the interface claimed before bulk transfers on its endpoints work. Without that step, Connected is true because the device is open, but the transfers probably fail. Write then returns false because writer.Write does not return ErrorCode.None. Read waits its full Timeout and throws "Timeout in LibUsb Read" because OnData never fires. In USBFraming's call Connect("17cd", false, false, false), with Timeout set to PORT_READ_TIMEOUT, this means a link that looks connected, where every write fails and DataAvailable never turns true, so ReadByte never yields a byte.

The fix lives in Connect and Close. After a successful Open, if device is an IUsbDevice, I select configuration 1 and claim interface 0 before opening the endpoints. If the claim fails, another process most likely owns the interface. That is the same situation Connect already handles when Open fails, so I handle it the same way: close the device, set device back to null so Connected stays false, throw ConnectionInUse only when mustOwn, and otherwise return. Devices that are not IUsbDevice (filter-driver style handles) skip the step entirely, so their behaviour stays as it is.

Close has to give the interface back. Otherwise the next Connect, from this process or another one, may find it still claimed. Close already disables the reader and detaches OnData first. I release interface 0 after that and before device?.Close(), and only when the device is still open and is an IUsbDevice. The rest of Close, including clearing the queue, stays the same.

A test should pin down three things. On a whole device, Connect leaves Connected true and a Write of size bytes returns true. When the interface is already claimed elsewhere, Connect with mustOwn false returns with Connected false, and with mustOwn true it throws ConnectionInUse. A Connect, Close, Connect sequence in one process succeeds the second time, which shows the interface was released.

@@ -69,6 +69,20 @@
                 if (mustOwn) throw new ConnectionException(ConnectionException.Reason.ConnectionInUse, "USB device in use: " + nameOrVid);
                 return;
             }
+            // A whole device must have its configuration selected and interface 0 claimed before
+            // endpoint 1 carries data. A failed claim means another owner holds the interface, so
+            // it is treated like a device that can't be opened.
+            if (device is IUsbDevice wholeDevice)
+            {
+                wholeDevice.SetConfiguration(1);
+                if (!wholeDevice.ClaimInterface(0))
+                {
+                    device.Close();
+                    device = null;
+                    if (mustOwn) throw new ConnectionException(ConnectionException.Reason.ConnectionInUse, "USB device in use: " + nameOrVid);
+                    return;
+                }
+            }
             writer = device.OpenEndpointWriter(WriteEndpointID.Ep01);
             reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
             // The handler is attached before DataReceivedEnabled starts delivery, so the first
@@ -101,6 +115,9 @@
                 reader.DataReceivedEnabled = false;
                 reader.DataReceived -= OnData;
             }
+            // Releasing the claimed interface lets the next Connect, here or elsewhere, claim it again.
+            if (device != null && device.IsOpen && device is IUsbDevice wholeDevice)
+                wholeDevice.ReleaseInterface(0);
             device?.Close();
             device = null;
             reader = null;
